Clicking anything inside the timeline other than a text input hands keyboard focus to the timeline. A view that places a password box, an editable combo box or a slider there has no way to let that control hold focus, so it is awkward to use from the keyboard. Let a view mark an element, and everything inside it, as exempt. Unmarked content must behave as today.

The decision about which clicks leave focus alone sits in ShouldSkipSource, and it is a single type test: the source is skipped if it is a TextBoxBase, otherwise the timeline takes focus. The comment there says so outright and mentions that buttons are included. That is a sensible default for a timeline that wants keyboard input, but it is closed. PasswordBox does not derive from TextBoxBase, nor do ComboBox or Slider, so a view hosting one of them cannot keep focus on it without changing this class.

I could extend the type test with more controls, but that only moves the boundary. A slider in one view may need the arrow keys while a slider in another should give focus back, and only the view knows which. An option on the behavior itself, such as a list of excluded types, has the same flaw because it judges by type and not by place. An attached property called KeepsFocus puts the choice on the element concerned, where the XAML author is already working.

The source given to this check is normally the deepest element that was hit. For a templated control that is usually a border or some other template part, not the control carrying the mark. Reading a plain attached value from the source would therefore miss most clicks. Registering the property with FrameworkPropertyMetadataOptions.Inherits solves this without a hand-written walk up the tree: the part reports the value set on its control or on any panel around it. It also allows a nested element to set False and return to the default inside an exempt area. The existing text input test stays first and unconditional, so a TextBoxBase source is skipped even where KeepsFocus is False.

Take a Border inside a PasswordBox template as the source. Today the check returns false and the timeline takes focus. With KeepsFocus set to True on the PasswordBox, the Border inherits True, the check returns true and focus is left to the control. A Button with no mark gives false both before and after, since the default is False. A source that is not a DependencyObject also still gives false. The context menu path probably goes through the same check, in which case a right click in an exempt area leaves focus alone as well; that seems the right meaning for the mark, and the property's documentation states it. Marking the timeline itself would exempt all of its content that does not override the value, which follows naturally from inheritance.

The comment in ShouldSkipSource has to change, because text inputs are no longer the only exception. Tests should pin down four things: an unmarked button still yields focus, a template part of a marked control does not, a child with False inside a marked panel does again, and a text box is skipped whatever the mark says.

@@ -16,6 +16,29 @@
     /// </summary>
     public class FocusTimelineBehavior : Behavior<FrameworkElement>
     {
+        /// <summary>
+        /// Marks an element inside the timeline whose clicks and context menus must not move focus to the timeline,
+        /// e.g. a password box or a slider that needs the keyboard itself.
+        /// The value is inherited, so it covers everything inside the marked element, including template parts.
+        /// A nested element can set it to False to give focus to the timeline again.
+        /// </summary>
+        public static readonly DependencyProperty KeepsFocusProperty =
+            DependencyProperty.RegisterAttached(
+                "KeepsFocus",
+                typeof(bool),
+                typeof(FocusTimelineBehavior),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
+        public static bool GetKeepsFocus(DependencyObject element)
+        {
+            return (bool)element.GetValue(KeepsFocusProperty);
+        }
+
+        public static void SetKeepsFocus(DependencyObject element, bool value)
+        {
+            element.SetValue(KeepsFocusProperty, value);
+        }
+
         protected override void OnAttached()
         {
             AssociatedObject.PreviewMouseDown += OnPreviewMouseDown;
@@ -47,9 +70,14 @@
 
         private bool ShouldSkipSource(object? source)
         {
-            // Only text inputs are skipped. Every other source, including buttons inside the
-            // timeline, pulls focus to the timeline.
-            return source is TextBoxBase; // includes RichTextBox
+            // Text inputs are always skipped, and so is any source inside an element marked with
+            // KeepsFocus. Every other source, including unmarked buttons inside the timeline,
+            // pulls focus to the timeline.
+            if (source is TextBoxBase) // includes RichTextBox
+                return true;
+
+            // The source is often a template part, which inherits the value from its marked control.
+            return source is DependencyObject element && GetKeepsFocus(element);
         }
 
         private void SetFocusToTimeline()
